The cache settings page gives no sign when it does not take what the user enters. A number that cannot be used is dropped without a word, and a list choice that ends up stored as something else looks the same as one that was honoured. Since these settings decide which documents are offloaded, the player log should say what was refused and what was kept, which numeric and list settings really changed, and the full set of values when settings are loaded, re-read on opening the page, or restored. What gets stored must stay the same.

The four numeric settings on this page, attached documents size, file size, cache size and date, all commit through a small lambda that runs int.TryParse and assigns to the model only on success. When the parse fails, three of the four do nothing at all. The file size one asks for a repaint, which puts the model's number back in the field, but it does not say why either. Somebody reading a log after the fact cannot tell that a value was ever typed.

The two list handlers have a quieter version of the same gap. The clicked id is a long, it is narrowed to int, and EnumUtil.FromInt receives it with a second argument, OnlyCurrentIssue or NextSync. That second argument is probably the fallback for an id that matches no enum member, though this still has to be checked. If so, a list item whose id drifts from the enum silently stores the fallback, and the page behaves as if the user had picked it.

The third gap is that nothing records the values in force. The model is created in Start, is read again when the settings screen becomes current, and is reset by Restore. Each of these can replace every number and flag at once. For settings that decide what is offloaded from a local cache, knowing the values before and after such a moment is the first thing I would want when documents are unexpectedly gone.

I want the refusal reported where the parse happens, because only there are the raw text and the kept value both at hand. Four copies of a warning would drift apart, so I put the parse and the report in one helper, TryReadNumber, which returns what int.TryParse returns and fills the same out value. The conditions in the lambdas keep their shape: the null check on Model still comes first, so the kept value is read only when a model exists.

Take attached documents size holding 100 and the text 3000000000. Today int.TryParse returns false, the block is skipped, the model keeps 100 and nothing is written anywhere. With the helper the block is still skipped and the model still keeps 100, but a warning says that attached documents size ignored "3000000000" because it does not fit an int, and is still 100. An empty field follows the same path with its own wording, since emptying a field is an ordinary slip and an overlong number is not.

Now take the same setting at 100 and the text 250. Today the model becomes 250 silently. Under the new lines it becomes 250 too, and one information line reads 100 -> 250. The existing comment notes that Enter followed by loss of focus commits the same text twice, so I compare the value before with the value after and stay quiet when they are equal. The second commit still assigns, exactly as now; it just adds no line.

I read the after value back from the model instead of logging the parsed number. If the property ever adjusts what it is given, the log then shows what is really held and not what was hoped for. It also keeps me from assuming the exact numeric type behind Value: LogChange is generic, both arguments come from the same property, and object.Equals compares like with like.

For the lists I compare the clicked id with the integer value of what the model holds after the assignment. That one check covers a fallback inside EnumUtil.FromInt and also an id beyond int range that narrowing turns into something else. An id of 4294967296 narrows to 0 under an unchecked cast, so the stored value cannot equal it and a warning follows. The alternative, testing Enum.IsDefined before the call, would restate a rule that belongs to EnumUtil and would miss the narrowing.

A replaced choice can produce two lines: the warning, then a change line if the stored value moved. I think that is right. If the fallback happens to equal the old value, only the warning appears, which is precisely the case where the user clicks and sees nothing happen. The warning carries the clicked id and the id now stored, so a mismatch between the list items and the enum can be traced from the log alone.

The settings snapshot is a single line with every value, written after the model is created, after each re-read on entering the settings screen, and on both sides of the reset. I include the toggles there although I do not log toggle clicks separately. A click on a toggle has no text or id that could be refused, so the gap I am closing does not exist for it, and the snapshot shows where the flags stand at each load.

Restore needs a little care. It already relies on Model being set, and its comment says that Start has to have run. The snapshot before the reset reads the model too, so calling it too early still ends in a null reference, only one call sooner. I do not add a guard, because a quiet return would hide the very mistake that the exception points out.

I leave the behaviour after a refusal alone, including the difference between file size, which requests a repaint, and the other three, which do not. Bringing them into line may be worthwhile, but it changes what the user sees and is a separate decision. It does have one effect on the log: text that remains in a refused field can be committed again by loss of focus, so the same warning may appear twice. Each one is a real refused commit, so I accept that.

Volume is not a concern. Every line follows a user action or a load, and none of them sits in Update or Repaint. I use Debug.LogWarning for refusals and replacements and Debug.Log for the rest, so the console filter separates them, and I pass this as the context so that a click in the editor leads to the component. The text is built with string.Format, and the typed text goes in as an argument, so braces in it cannot upset the format.

A test should pin the numeric path first: with a value of 100, committing 3000000000 leaves 100 and gives one warning containing both; committing 250 gives one change line, and committing 250 again gives none. An emptied file size field should warn and still request its repaint. For a list, an id with no matching enum member should warn with that id and the stored one, while a valid id should not. Finally, Restore should write one snapshot before the reset and one after it.

@@ -96,17 +96,24 @@
                 {
                     // The clicked item id is narrowed to int and mapped to IssueFilterEnum by
                     // EnumUtil.FromInt, which is also given OnlyCurrentIssue.
+                    var before = Model.ZENROVEXIssueFilter.Value;
                     Model.ZENROVEXIssueFilter.Value = EnumUtil.FromInt( (int) id, IssueFilterEnum.OnlyCurrentIssue);
+                    WarnIfReplaced("issue filter", id, (int)Model.ZENROVEXIssueFilter.Value);
+                    LogChange("issue filter", before, Model.ZENROVEXIssueFilter.Value);
                 }
             };
 
             // Text that does not parse as int leaves the model untouched. That covers an empty
-            // field and also digit strings beyond int range, such as 3000000000.
+            // field and also digit strings beyond int range, such as 3000000000. TryReadNumber
+            // reports such text in the log.
             System.Action<string> changeDocsSize = (string str) => {
                 int val = 0;
-                if (Model != null && int.TryParse(str, out val))
-                {
+                if (Model != null && TryReadNumber(
+                    "attached documents size", str, Model.AttachedDocumentsSize.Value, out val))
+                {
+                    var before = Model.AttachedDocumentsSize.Value;
                     Model.AttachedDocumentsSize.Value = val;
+                    LogChange("attached documents size", before, Model.AttachedDocumentsSize.Value);
                 }
             };
             // Both Enter and loss of focus commit the current text, so pressing Enter and then
@@ -131,9 +138,11 @@
             // field is redrawn with the model's FileSize, or with empty text if there is no model.
             System.Action<string> changeFileSize = (string value) => {
                 int val = 0;
-                if (Model != null && int.TryParse(value, out val))
-                {
+                if (Model != null && TryReadNumber("file size", value, Model.FileSize.Value, out val))
+                {
+                    var before = Model.FileSize.Value;
                     Model.FileSize.Value = val;
+                    LogChange("file size", before, Model.FileSize.Value);
                 }
                 else
                     FireRepaintRequest();                
@@ -155,9 +164,11 @@
             };
             System.Action<string> changeCacheSize = (string str) => {
                 int val = 0;
-                if (Model != null && int.TryParse(str, out val))
-                {
+                if (Model != null && TryReadNumber("cache size", str, Model.CacheSize.Value, out val))
+                {
+                    var before = Model.CacheSize.Value;
                     Model.CacheSize.Value = val;
+                    LogChange("cache size", before, Model.CacheSize.Value);
                 }
             };
             cacheSizeElement.enterKeyCallback += (TextControl controll) => {
@@ -179,16 +190,21 @@
                 {
                     // Same id-to-enum mapping as the issue filter, with NextSync given to
                     // EnumUtil.FromInt.
+                    var before = Model.RemoveByDate.Value;
                     Model.RemoveByDate.Value = EnumUtil.FromInt((int) id, RemoveBySyncOpenDateEnum.NextSync);
+                    WarnIfReplaced("remove by", id, (int)Model.RemoveByDate.Value);
+                    LogChange("remove by", before, Model.RemoveByDate.Value);
                 }
             };
             // Commits the number to Model.Date, which the model stores as
             // RemoveBySyncOpenDateDays, a count of days.
             System.Action<string> changeDate = (string str) => {
                 int val = 0;
-                if (Model != null && int.TryParse(str, out val))
-                {
+                if (Model != null && TryReadNumber("date", str, Model.Date.Value, out val))
+                {
+                    var before = Model.Date.Value;
                     Model.Date.Value = val;
+                    LogChange("date", before, Model.Date.Value);
                 }
             };
             dateElement.enterKeyCallback += (TextControl controll) => {
@@ -205,6 +221,7 @@
             // The model's constructor already loads stored settings, and the setter subscribes to
             // its OnChanged and requests a repaint.
             Model = new CacheManagmentModel();
+            LogValues("loaded at start");
 
             FeaturesController.Instance.CurrentStateChanged += (
                 ScreensEnum from, ScreensEnum to ) => {
@@ -214,7 +231,10 @@
                 // Re-reads the settings stored through WorkingFolderDB each time the settings
                 // screen becomes current.
                 if (to == ScreensEnum.SETTINGS_SCREEN)
+                {
                     Model.ReadSettings();
+                    LogValues("read for the settings screen");
+                }
             };
 
             Subscribe();
@@ -280,7 +300,73 @@
         /// </summary>
         public void Restore()
         {
+            LogValues("before reset");
             Model.Reset();
+            LogValues("after reset");
+        }
+
+        /// <summary>
+        /// Parses the committed text of a numeric field. Refused text is reported as a warning,
+        /// together with the value the model keeps.
+        /// </summary>
+        bool TryReadNumber(string setting, string text, object kept, out int val)
+        {
+            if (int.TryParse(text, out val))
+                return true;
+
+            Debug.LogWarning(string.Format(
+                "Cache settings: {0} ignored \"{1}\" ({2}), still {3}",
+                setting,
+                text,
+                string.IsNullOrEmpty(text) ? "empty field" : "not a number that fits an int",
+                kept), this);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns when the model holds another option than the clicked one, for example because
+        /// the item id matches no enum value.
+        /// </summary>
+        void WarnIfReplaced(string setting, long clickedId, int storedId)
+        {
+            if (storedId == clickedId) return;
+
+            Debug.LogWarning(string.Format(
+                "Cache settings: {0} item {1} was clicked, but {2} is stored",
+                setting, clickedId, storedId), this);
+        }
+
+        /// <summary>
+        /// Logs only real changes, so committing the same text twice leaves a single line.
+        /// </summary>
+        void LogChange<T>(string setting, T before, T after)
+        {
+            if (object.Equals(before, after)) return;
+
+            Debug.Log(string.Format("Cache settings: {0} {1} -> {2}", setting, before, after), this);
+        }
+
+        /// <summary>
+        /// Writes every model value in one line. Needs Model to be assigned.
+        /// </summary>
+        void LogValues(string reason)
+        {
+            Debug.Log(string.Format(
+                "Cache settings {0}: offload closed issues {1}, download closed issues {2}, "
+                + "issue filter {3}, attached documents size {4}, offload by size {5}, file size {6}, "
+                + "limit cache size {7}, cache size {8}, offload by date {9}, remove by {10}, date {11}",
+                reason,
+                Model.DoesNeedOffloadContentsOfClosedIissuesFromLocalCache.Value,
+                Model.DoesNeedDownloadContentsOfClosedIssuesForField.Value,
+                Model.ZENROVEXIssueFilter.Value,
+                Model.AttachedDocumentsSize.Value,
+                Model.DoesNeedOffloadDocumentsThatAreGreaterThan.Value,
+                Model.FileSize.Value,
+                Model.DoesNeedKeepProjectTemporaryCacheSizeUnder.Value,
+                Model.CacheSize.Value,
+                Model.DoesNeedOffloadDocumentsByDate.Value,
+                Model.RemoveByDate.Value,
+                Model.Date.Value), this);
         }
     }
 }
